The graphic test of a person with descendants only counts the links between the boxes. A child's box tied to the wrong relative would go unnoticed as long as the total is right. The test should confirm that every child is linked to its own parent and say which pair fails.

The test finds five boxes and four links, then compares the rows of the generations. The link check is a bare count over the Link items of mFlow, so it says how many connections exist and nothing about which boxes they join. In a family tree the connection is the actual statement the picture makes, so the count alone leaves the most important property open.

Take the two grandchildren, who share a row, and suppose one of them is linked to the aunt instead of the father. The diagram still has five boxes and four links, and since the son and the aunt are on one row, the row comparison for them holds as well. The present lines accept that. With the new lines the check for the father and that grandchild finds 0 links where it wants 1 and fails. On a correct diagram each of the four pairs finds exactly 1 and the test passes as before.

I keep the count of four and add one check per parent and child. The two belong together: four different pairs with one link each use up all four links, so none is left between siblings or from the grandfather straight to a grandchild, and I need no separate negative checks. Looking only for at least one link per pair would be weaker, because a doubled link would then be caught by the total alone, without naming the pair.

The check accepts a link whichever of the two boxes it starts from. The direction is a drawing decision that probably depends on how the graphic builds its links, and this test has no reason to fix it. I compare the nodes themselves through Org and Dst, the two ends of an AddFlow link, rather than the box texts, which may change with the display. The failure message carries both first names, since a plain true or false would not tell which of the four pairs is wrong. The row checks stay as they are.

@@ -43,6 +43,15 @@
             return (T)typeof(DlgGrafik).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
         }
 
+        /// <summary>Checks that exactly one link joins the boxes of parent and child, whichever of the two it starts from.</summary>
+        private static void AssertLinked(AddFlow flow, Dictionary<IPerson, Node> nodes, IPerson parent, IPerson child)
+        {
+            Node from = nodes[parent];
+            Node to = nodes[child];
+            int links = flow.Items.OfType<Link>().Count(l => (l.Org == from && l.Dst == to) || (l.Org == to && l.Dst == from));
+            Assert.True(links == 1, parent.Rufname + " - " + child.Rufname + ": " + links + " links");
+        }
+
         /// <summary>Answers the next file dialog as a user does: keeps the file type it offers, types the name and saves.</summary>
         private static void AnswerSaveDialog(string fileName)
         {
@@ -83,7 +92,13 @@
 
                 var nodes = Field<Dictionary<IPerson, Node>>(graphic, "_nodesByPerson");
                 Assert.Equal(5, diagram.NumberShownPersons);
-                Assert.Equal(4, Field<AddFlow>(graphic, "mFlow").Items.OfType<Link>().Count());
+                var flow = Field<AddFlow>(graphic, "mFlow");
+                Assert.Equal(4, flow.Items.OfType<Link>().Count());
+                // each child hangs on its own parent; with four links in all, none is left for any other pair
+                AssertLinked(flow, nodes, johann, franz);
+                AssertLinked(flow, nodes, johann, anna);
+                AssertLinked(flow, nodes, franz, karl);
+                AssertLinked(flow, nodes, franz, lisa);
                 // each generation on a row of its own, the grandchildren first and the grandfather last
                 Assert.Equal(nodes[karl].Location.Y, nodes[lisa].Location.Y);
                 Assert.Equal(nodes[franz].Location.Y, nodes[anna].Location.Y);
